The push handler accepts some malformed headers. A push that starts exactly at the end of the memory (address 1024, length 0) passes the range check, and a negative daisy chain value is never checked. Both should be rejected with an ArgumentException, the same way bad memory numbers and lengths already are.

HandlePushMessage reads four header values: memory number, daisy chain, address and length. It checks the memory number against memoryControllers.Length. It checks the address and length with addr < 0 || len < 0 || len > 1024 - addr. That length test protects the data window but says nothing about the start address on its own. When len is 0, the test reduces to 0 > 1024 - addr, which only fails once addr goes past 1024. So addr 1024 with len 0 passes, and UpdateMemory receives a start address one past the last word. Addr 1025 with len 0 gives 0 > -1, which is true and throws, so only the exact boundary slips through. The daisy value is passed to UpdateMemory with no check at all.

I am adding an explicit addr >= limit term to the existing condition rather than special-casing zero-length pushes. The rule is that a push must start inside the memory. Keeping the existing "address + length out of range" message means callers see the same exception type and text they already get for other bad addresses. The limit of 1024 appears twice in that one expression, so I am giving it a named constant next to the buffer field. That keeps the two uses from drifting apart, and the buffer comment's "1024" still reads correctly. For the daisy chain I am only rejecting negative values. The valid upper bound probably depends on the connected hardware, which this class does not know, but a chain position below zero is probably never meaningful.

Examples under the new lines: addr 1024, len 0 now throws "address + length out of range" where it used to reach UpdateMemory. Addr 0, len 1024 still passes, since 0 < 1024 and 1024 > 1024 is false. Addr 1000, len 30 still fails as before. Daisy -1 now throws "daisy chain out of range". Daisy 0 and up behave as before. The daisy check comes right after the memory number check, so header fields are validated in the order they are read.

Tests should cover addr 1023 with len 1 being accepted, addr 1024 with len 0 throwing, and a negative daisy throwing before any data is read with CheckWindow.

@@ -18,6 +18,11 @@
         private readonly PluginManager[] memoryControllers;
 
         private readonly DspConnections connections;
+
+        /// <summary>
+        /// Number of words in one IO memory; every push must start and end inside it.
+        /// </summary>
+        private const int MemorySize = 1024;
 
         /// <summary>
         /// Reused by every message. Its 2048 entries exceed the 1024 that any single message can
@@ -63,9 +68,15 @@
                     throw new System.ArgumentException("IOMemoryPushManager: HandlePushMessage memoryNum out of range");
                 }
 
-                // Written as len > 1024 - addr so the sum cannot overflow. For example, addr 1000
-                // with len 30 fails, since 30 exceeds 24.
-                if (addr < 0 || len < 0 || len > 1024 - addr)
+                if (daisy < 0)
+                {
+                    throw new System.ArgumentException("IOMemoryPushManager: HandlePushMessage daisy chain out of range");
+                }
+
+                // Written as len > MemorySize - addr so the sum cannot overflow. For example, addr 1000
+                // with len 30 fails, since 30 exceeds 24. The start address must itself lie inside the
+                // memory, so addr 1024 fails even with len 0.
+                if (addr < 0 || addr >= MemorySize || len < 0 || len > MemorySize - addr)
                 {
                     throw new System.ArgumentException("IOMemoryPushManager: HandlePushMessage address + length out of range");
                 }
